On the saved-account login panel, the account a player picks in the dropdown does not stay picked. Each refresh rebuilds the list, and the selection jumps back to the first account. A refresh happens when a RefreshViewCommand arrives or the panel is shown again. After a failed login, the next click on the enter button can therefore log in a different account than the one the player chose.

Deleting an account that comes before the selected one moves the selection too, and can leave it past the end of the list.

The player's choice should survive both, for as long as that account is still listed.

Today `Refresh` reads the stored accounts from `GetUsers` and calls `dropdown.ClearOptions()`. It then builds one option per record from `mobileMask` and assigns the new list to `dropdown.options`. The selection itself is never restored. Unity's `ClearOptions` resets the dropdown value to 0 without raising `onValueChanged`. Assigning `options` only refreshes the caption. So after every `Refresh` the first record is selected, whatever the player had chosen.

`Refresh` runs from `Show` and also as the bound handler for `RefreshViewCommand`. The enter button is disabled on click and re-enabled only in `Refresh`. The natural flow after a failed token login is therefore probably a `RefreshViewCommand` that re-enables the button. That same call quietly moves the selection back to index 0.

`OnEnterGame` uses `dropdown.value` as an index into the user history. The player clicks again expecting to retry their own account and instead sends a `TokenLoginCommand` for the first stored account.

Deletion has a related flaw. In `ClickDropdowItem` the confirmed callback finds the option whose text equals `mobileMask` and removes it from `dropdown.options` with a plain list `Remove`. It then calls `Hide` and `RefreshShownValue`. The stored dropdown value is not adjusted.

If the removed option came before the selected one, the same index now points at the next account. If the selected option was last, the index now points one past the end. The history handler probably drops the record too, so `FindUserHistory(dropdown.value)` in `OnEnterGame` would then look past the end of the list as well.

Take three stored accounts, A "138****0001", B "139****0002" and C "137****0003". The player selects C, so the value is 2, and clicks enter. The login fails and a `RefreshViewCommand` arrives. Today the options are rebuilt as A, B, C with the value back at 0, so the next click logs in A. With the new lines the remembered mask is C. After the rebuild, the option whose text is "137****0003" is found at index 2 and selected again, so the next click logs in C.

Now take the same three accounts with C selected, and the player deletes A. Today the options become B, C while the value stays at 2, which is out of range. With the new lines the remembered mask C is looked up again after the removal. It is found at index 1 and selected. If the player instead deletes C itself, the lookup fails and the selection falls back to the first remaining option, B.

The fix is to remember the selected account by its masked mobile rather than by position. A private field holds the mask of the current selection. A handler on `dropdown.onValueChanged`, added in `Start` next to the button listeners and removed again in `OnDestroy`, records the option text whenever the player picks something. A small helper re-selects the remembered mask after the options change, in both `Refresh` and the deletion callback.

The mask is the right key because the rest of the file already treats it as the identity of an option. Deletion looks options up by `o.text` and resolves the user with `FindUserHistory(mobileMask)`.

I considered remembering the index instead, but that is exactly what breaks when a deletion shifts the list. I also considered switching `OnEnterGame` to look up by mask instead of by index. That would change which overload of the history lookup the login path uses and shift more behaviour than needed.

Keeping `dropdown.value` correct is enough. `OnEnterGame` keeps working by index, and its comment about the options being built in `GetUsers` order stays true. I only extend that comment to say that the value is kept on the player's choice.

The helper has to handle several edge cases. When no option matches, including the first `Refresh` where the remembered mask is still null, it selects index 0. When there are no options at all, it must not assign `dropdown.value`, because Unity clamps the value against `options.Count - 1`, which would be -1. In that case it clears the remembered mask and only refreshes the caption.

The Unity `value` setter does nothing when the index is unchanged, so `onValueChanged` may not fire. For that reason the helper sets the remembered mask itself instead of relying on the listener. The helper always ends with `RefreshShownValue`, so it replaces the existing call in the deletion callback.

If two stored accounts share a mask, `FindIndex` picks the first, just as the existing `Find` in deletion does. Masked mobiles are therefore no more ambiguous than they already are.

The remembered mask lives on the component, and `Hide` only deactivates the panel. A player who closes and reopens the panel in the same session therefore gets the same account preselected by `Show`, as long as it is still in the history. Nothing stored or sent changes: the commands carry the same fields, and only the selected index differs.

A test should select a later option and then invoke `Refresh`, and assert that `dropdown.value` still points at the option with that mask. A second test should select the last option, run the deletion callback for an earlier mask and check the shifted index. A third should delete the selected option and expect index 0, and a fourth should delete the only option and expect an empty list with no exception. The header comment gains a sentence describing the remembered selection.

@@ -5,6 +5,8 @@
  * other handlers: token login, close, go to the phone view, and delete history. The enter button
  * is disabled on click and is enabled again only when Refresh runs, which happens on a
  * RefreshViewCommand or on the next Show.
+ * The selected account is remembered by its masked mobile, so a refresh or a deletion keeps it
+ * selected while it is still listed, and otherwise falls back to the first account.
  */
 using _Combo;
 using _Core;
@@ -26,6 +28,13 @@
         public Text otherAccountText;
         public GameObject logoImage;
         public Image mask;
+
+        /// <summary>
+        /// Masked mobile of the account the player last selected, or null when nothing is listed.
+        /// Rebuilding or shrinking the options uses it to select the same account again.
+        /// </summary>
+        private string selectedMobileMask;
+
         /// <summary>
         /// Registers with the event system before deactivating and unregisters only in OnDestroy,
         /// so the inactive panel still receives commands and can show itself later.
@@ -50,6 +59,7 @@
             closeBtn.onClick.AddListener(this.OnClose);
             enterGameBtn.onClick.AddListener(this.OnEnterGame);
             otherAccountBtn.onClick.AddListener(this.OnLoginOtherAccount);
+            dropdown.onValueChanged.AddListener(this.OnDropdownValueChanged);
         }
 
         /// <summary>
@@ -60,6 +70,7 @@
             closeBtn.onClick.RemoveListener(this.OnClose);
             enterGameBtn.onClick.RemoveListener(this.OnEnterGame);
             otherAccountBtn.onClick.RemoveListener(this.OnLoginOtherAccount);
+            dropdown.onValueChanged.RemoveListener(this.OnDropdownValueChanged);
             EventSystem.UnRegister(this);
         }
 
@@ -77,7 +88,8 @@
         /// <summary>
         /// Asks before forgetting a saved account. In the dialog callback, the option whose text
         /// equals mobileMask is dropped from the dropdown. A DeleteUserHistoryCommand is then sent
-        /// with the user id that history lookup finds for that mask.
+        /// with the user id that history lookup finds for that mask. The remembered account stays
+        /// selected at its new index; if it was the one dropped, the first account is selected.
         /// </summary>
         public void ClickDropdowItem(string mobileMask)
         {
@@ -89,7 +101,8 @@
                     var item = dropdown.options.Find(o => string.Equals(o.text, mobileMask));
                     dropdown.options.Remove(item);
                     dropdown.Hide();
-                    dropdown.RefreshShownValue();
+                    // Removing an earlier option shifts the indexes, so select by mask again.
+                    SelectOption(selectedMobileMask);
                     var userId = Singleton<UserHistoryManager>.Instance.FindUserHistory(mobileMask).userId;
                     Event<DeleteUserHistoryCommand>.Invoke(new DeleteUserHistoryCommand()
                     {
@@ -103,7 +116,8 @@
             // Repeated clicks send no further login until Refresh enables the button again.
             enterGameBtn.interactable = false;
             // dropdown.value is the index of the selected option, and Refresh builds the options
-            // in GetUsers order, so index 0 is the first returned record.
+            // in GetUsers order, so index 0 is the first returned record. Refresh and deletion
+            // keep the value on the account the player picked while it is still listed.
             var u_record = Singleton<UserHistoryManager>.Instance.FindUserHistory(dropdown.value);
             Event<TokenLoginCommand>.Invoke(new TokenLoginCommand()
             {
@@ -144,7 +158,49 @@
                 options.Add(new Dropdown.OptionData(record.mobileMask));
             });
             dropdown.options = options;
+            // ClearOptions puts the value back to 0, so restore the player's choice by mask.
+            SelectOption(selectedMobileMask);
             enterGameBtn.interactable = true;
+        }
+
+        /// <summary>
+        /// Selects the option whose text equals mobileMask, or the first option when none matches,
+        /// and remembers the mask of whatever ends up selected. With no options left, nothing is
+        /// selected and the remembered mask is cleared.
+        /// </summary>
+        private void SelectOption(string mobileMask)
+        {
+            var index = dropdown.options.FindIndex(o => string.Equals(o.text, mobileMask));
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            if (index < dropdown.options.Count)
+            {
+                // The value setter skips notifying when the index is unchanged, so the mask is
+                // recorded here rather than left to OnDropdownValueChanged.
+                dropdown.value = index;
+                selectedMobileMask = dropdown.options[index].text;
+            }
+            else
+            {
+                selectedMobileMask = null;
+            }
+
+            dropdown.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// Remembers the masked mobile of the option the player picks in the dropdown.
+        /// </summary>
+        private void OnDropdownValueChanged(int index)
+        {
+            if (index < 0 || index >= dropdown.options.Count)
+            {
+                return;
+            }
+            selectedMobileMask = dropdown.options[index].text;
         }
 
         public void Hide()
